Shutter buttons whose custom caption metadata is present but empty stay in the old language after the user switches culture. The label is fixed in whatever language was active when the device properties were applied. Once the culture changes, these Open and Close buttons should show the translated default caption, the same as buttons with no caption or with the placeholder caption.

The OpenLabel and CloseLabel getters already resolve the fallback on each read. When the stored caption is null, empty or equal to its placeholder constant, they return DevicesResources.ActionShutterOpen or ActionShutterClose for the current culture. UpdateCulture relies on this: it only raises PropertyChanged for the three labels, and the bindings then re-read the getters. ApplyProperties breaks that. When the "CustomButtonLabelUP" or "CustomButtonLabelDOWN" metadata value is empty, it does not store the empty value. It stores the resource string as resolved at that moment, and the inline comment says so. From then on the backing field holds ordinary non-empty text that is not the placeholder, so the getter treats it as a real custom caption and never resolves it again.

Here is an example. The culture is French, and the metadata holds "CustomButtonLabelUP" with an empty value. Today m_OpenLabel becomes the French ActionShutterOpen text. After a switch to English, UpdateCulture raises OpenLabel, but the getter still returns the French text. With the fix, m_OpenLabel stores the empty metadata value. The getter returns the French resource before the switch and the English resource after it. A real caption such as "Monter" is stored and returned unchanged in both versions. The placeholder "DMCustomButtonLabelON" is also stored unchanged in both versions, and the getter already maps it to the localized text on every read.

The resolution rule already lives in the getters, so the simplest fix is to let ApplyProperties assign the raw metadata value and leave the fallback to them. One alternative is to re-read the metadata in UpdateCulture, but that would mean keeping the DeviceProperties around, which the class does not do. Another is to compare the stored text against every culture's resource string, which is fragile. Both are worse than not resolving early. A null value from the metadata is also safe, because the getters use string.IsNullOrEmpty.

On edge cases: a missing key still leaves the previous label, as before, and null properties still return early. The setter compares the raw stored value. Applying an empty caption to a fresh instance changes m_OpenLabel from null to "" and raises PropertyChanged. The displayed text is the same either way, so this is harmless. Applying the same empty caption again raises nothing. Callers construct the class with only an urn and a flag, and they read the labels through the getters. Nothing outside depends on the resolved text being stored. The comment in ApplyProperties that describes the early resolution becomes false and has to be rewritten. The getter comment should also state that empty or null captions follow the culture.

A test should apply properties with empty "CustomButtonLabelUP" and "CustomButtonLabelDOWN" values under one culture, then switch DevicesResources to another culture and call UpdateCulture. It should assert that OpenLabel and CloseLabel equal the new culture's ActionShutterOpen and ActionShutterClose. It should also check that a non-empty custom caption survives the switch unchanged.

@@ -73,7 +73,8 @@
 		public string OpenLabel
 		{
 			// Resolved on each read, so a missing custom caption follows the current culture; for
-			// example, a stored "DMCustomButtonLabelON" returns ActionShutterOpen.
+			// example, a stored "DMCustomButtonLabelON", an empty string or null returns
+			// ActionShutterOpen in the culture that is active when the label is read.
 			get { return (string.IsNullOrEmpty(m_OpenLabel) || m_OpenLabel == DefaultValueForCustomLabelUp) ? DevicesResources.ActionShutterOpen : m_OpenLabel; }
 			set
 			{
@@ -133,15 +134,16 @@
 			// Set the Properties Values for OSC
 			if (properties.Metadata.ContainsKey("CustomButtonLabelUP"))
 			{
-				// An empty metadata value is replaced by the localized text at this moment, so the
-				// stored label becomes that resource string in the current culture; a missing key
-				// leaves the previous label.
-				OpenLabel = (string.IsNullOrEmpty(properties.Metadata["CustomButtonLabelUP"])) ? DevicesResources.ActionShutterOpen: properties.Metadata["CustomButtonLabelUP"];
+				// The metadata value is stored as it is. An empty value is not resolved here: the
+				// OpenLabel getter falls back to the localized text on each read, so the caption
+				// follows later culture changes. A missing key leaves the previous label.
+				OpenLabel = properties.Metadata["CustomButtonLabelUP"];
 			}
 
 			if (properties.Metadata.ContainsKey("CustomButtonLabelDOWN"))
 			{
-				CloseLabel = (string.IsNullOrEmpty(properties.Metadata["CustomButtonLabelDOWN"])) ? DevicesResources.ActionShutterClose : properties.Metadata["CustomButtonLabelDOWN"];
+				// Same as above: an empty value is resolved by the CloseLabel getter on each read.
+				CloseLabel = properties.Metadata["CustomButtonLabelDOWN"];
 			}
 		}
 
